The penguin round does avoidable work at the moments when the player is watching animation. Starting a jump searches the scene hierarchy for the penguin and its curve mover, although both are settled when the penguins are seated. Showing a word allocates a fresh renderer array each time, and playing a result looks up the same animator layer by name twice. On weaker devices such spikes and garbage can show up as stutter. Jumps, word cards and results should do only the work they need, while everything the player sees and every existing call stays the same.

The frame I care most about is the one where a penguin takes off. PlayPenguinJump runs from an animation event, so whatever it does lands in the middle of a shot animation. Today it takes the child of the active preset at _wordNum, calls GetComponent for the BezierCurveMove, and then calls GetComponentInChildren from that mover to find the KidPenguin. That is a component lookup plus a walk through the pivot's hierarchy, on exactly the frame where a hitch is easiest to notice.

None of that has to be discovered at jump time. ShowPenguins already holds every pivot and every clone in its loop: targetPivot is child i, and newPenguin is the clone it has just parented there. It then throws that pairing away and runs GetComponentsInChildren over the whole preset to rebuild an array of penguins, of which the jump uses only the length. So the setup does a search for something it knew, and the jump does two more to recover the pairing.

The natural fix is to fill two arrays inside that loop, one of penguins and one of curve movers, both indexed by pivot. The hierarchy search after the loop goes away, and a jump becomes two array reads. The GetComponent for the mover still happens once per pivot, but it moves to the seating step, next to the Instantiate calls that dominate that step anyway. The preset field then has no remaining purpose, since the jump no longer asks the preset for a child.

I considered keeping the preset and caching only the curve mover, leaving GetComponentInChildren for the penguin. That keeps the more expensive half, because the child search has to visit the pivot's objects until it meets a KidPenguin. Resolving things lazily on the first jump is no better: each pivot is used for one successful jump, so a lazy cache would miss every time it mattered.

There is one subtle behaviour in the present lookup that I want to keep. When a jump ends, OnKidJumpFinish reparents the penguin to the controller, so the pivot no longer contains it. If another animation event arrives before _wordNum advances, the child search finds nothing and the Jump call fails on a null reference. A plain array would still hold the landed penguin and would pull it back along the curve, which the player would see. To avoid that, the landing callback empties the penguin's slot, so the array keeps mirroring what sits on the pivots.

Clearing the right slot needs the index the jump started with, not the current _wordNum, because the counter may have moved on by the time the curve finishes. I record it as _jumpNum beside _currentKidPenguine. Both are set together, so the callback always empties the slot of the penguin it reparents. Two events during the same flight still behave as they do now: both find the penguin, both start a move, and clearing the same slot twice is harmless.

Take a preset with four pivots and _wordNum at 2. Today the event fetches child 2, looks up its mover, searches below it and gets the third clone; setup has also walked the whole preset to produce an array of length 4. With the arrays, slots 0 to 3 are written during seating and the event reads slot 2 from each, giving the same clone and the same mover. With _wordNum at 4, the length check fails in both versions and nothing happens.

The array length now comes from the number of pivots instead of the number of penguins found. The loop puts one clone on each child, so the two agree unless ShowPenguins runs again on the same preset, where the search would also count the earlier clones. The lesson calls it with the number of its objects before it shows words, probably once per round, so I accept that the arrays describe the latest seating.

ShowWord is the other per-word cost. It asks for all SpriteRenderers under the word object and receives a new array every time, which becomes garbage as soon as the loop ends. Unity has an overload that fills a list supplied by the caller, with the same default of skipping inactive children. I keep one list on the controller, walk it by index and clear it afterwards, so it does not hold on to renderers of a word that may be destroyed later. Only the list's growth for a larger word allocates again.

The card's sortingOrder can also be read once before the loop, since the loop writes only to the word's renderers. For a word with three sprites on a card at order 5, today's code allocates a three-element array, reads the card's order three times and sets each sprite to 6. The new code fills the reused list, reads the order once and sets the same three sprites to 6.

ShowResult resolves the "dad_idle" name to a layer index once to silence the layer and again to restore it. A single lookup at the start of the coroutine covers both weight changes, and a result outside the switch still restores full weight. I keep the index in a local instead of a field on purpose: an index belongs to the controller the animator is running, and a field could go stale if that controller were replaced. The order of sounds, triggers and the mom penguin's reactions is untouched.

A play mode test should seat a preset, fire jump events while advancing the counter, and check that each pivot's own clone moves in order and that an event past the last one does nothing. It should also check that a landed penguin is parented to the controller and is not moved again by a repeated event. For ShowWord, showing a large word and then a small one should leave the second word's sprites one above the card and the first word's sprites unaltered. The profiler can confirm that repeated words no longer allocate a renderer array.

@@ -4,10 +4,12 @@
  * the mom penguin speak it, and ShowResult plays green, yellow or red animations from the speech
  * result. Most steps are coroutines that set an animator trigger and wait for its exit state. An
  * animation event calls PlayPenguinJump, which uses _wordNum to choose the jumping penguin, and
- * WaitWinAnimation advances _wordNum. So ShowPenguins must run before the first jump.
+ * WaitWinAnimation advances _wordNum. ShowPenguins records the penguins and curve movers that
+ * PlayPenguinJump reads, so it must run before the first jump.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dramevio.Common.Resources;
 using UnityEngine;
 
@@ -49,14 +51,30 @@
         private ParticlePlayground.PlaygroundParticlesC _boxParticles;
 
 
+        /// <summary>
+        /// Penguins seated on the pivots, in jump order. A slot is emptied when its penguin lands
+        /// and leaves the pivot.
+        /// </summary>
         private KidPenguin[] _kidPenguins;
+        /// <summary>
+        /// Curve movers of the pivots, under the same indexes as _kidPenguins.
+        /// </summary>
+        private BezierCurveMove[] _curveMoves;
+        /// <summary>
+        /// Buffer that ShowWord reuses for every word, so that showing a word does not allocate a
+        /// new array.
+        /// </summary>
+        private readonly List<SpriteRenderer> _wordRenderers = new List<SpriteRenderer>();
         private InteractiveObject _currentObject;
         /// <summary>
-        /// Index of the next penguin to jump; it is also the index of the pivot child whose
-        /// BezierCurveMove carries that penguin.
+        /// Index of the next penguin to jump; it is also the index of the BezierCurveMove that
+        /// carries that penguin.
         /// </summary>
         private int _wordNum;
-        private PenguinsPositionPreset _activePositionPreset;
+        /// <summary>
+        /// Index of _currentKidPenguine. _wordNum may already have advanced when the jump ends.
+        /// </summary>
+        private int _jumpNum;
         /// <summary>
         /// Penguin whose jump is in progress; OnKidJumpFinish reparents it once its curve move
         /// ends.
@@ -98,10 +116,13 @@
             var currentPresetParent = Array.Find(_positionPresets, (item => item._penguinsCount == penguinsCount));
             if (currentPresetParent._penguinsCount != 0)
             {
-                _activePositionPreset = currentPresetParent;
-                for (var i = 0; i < currentPresetParent._presetParent.transform.childCount; i++)
+                var presetParent = currentPresetParent._presetParent;
+                var pivotCount = presetParent.childCount;
+                _kidPenguins = new KidPenguin[pivotCount];
+                _curveMoves = new BezierCurveMove[pivotCount];
+                for (var i = 0; i < pivotCount; i++)
                 {
-                    var targetPivot = currentPresetParent._presetParent.transform.GetChild(i);
+                    var targetPivot = presetParent.GetChild(i);
                     var newPenguin = Instantiate(_baseKidPenguin);
                     newPenguin.Init(i);
                     newPenguin.gameObject.SetActive(true);
@@ -112,9 +133,12 @@
                     // Landing in the box makes the penguin raise this event, which emits the box
                     // particles.
                     newPenguin.FallInBoxEvent += EmitBoxParticles;
+                    // Recorded here so that a jump, which starts in the middle of an animation,
+                    // does not have to search the hierarchy.
+                    _kidPenguins[i] = newPenguin;
+                    _curveMoves[i] = targetPivot.GetComponent<BezierCurveMove>();
                 }
-                _kidPenguins =currentPresetParent._presetParent.GetComponentsInChildren<KidPenguin>();
-                currentPresetParent._presetParent.gameObject.SetActive(true);
+                presetParent.gameObject.SetActive(true);
             }
             else
             {
@@ -154,13 +178,16 @@
             wordObject.GameObject.SetActive(true);
             wordObject.GameObject.transform.parent = _cardParent.transform;
             wordObject.GameObject.transform.localPosition = Vector3.zero;
-            var objectRenderers = wordObject.GameObject.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var objectRenderer in objectRenderers)
-            {
-                // Every sprite of the word gets one order above the card, so the picture draws
-                // over the card. Sprites inside the word then share a single order.
-                objectRenderer.sortingOrder = _cardParent.sortingOrder + 1;
-            }
+            wordObject.GameObject.GetComponentsInChildren<SpriteRenderer>(_wordRenderers);
+            // Every sprite of the word gets one order above the card, so the picture draws
+            // over the card. Sprites inside the word then share a single order.
+            var wordSortingOrder = _cardParent.sortingOrder + 1;
+            for (var i = 0; i < _wordRenderers.Count; i++)
+            {
+                _wordRenderers[i].sortingOrder = wordSortingOrder;
+            }
+            // The buffer must not keep references to the renderers of an old word.
+            _wordRenderers.Clear();
             _currentObject = wordObject;
         }
 
@@ -186,6 +213,8 @@
 
         public IEnumerator ShowResult(DorneRen.ASRResult result)
         {
+            // The layer is looked up by name once and serves both weight changes below.
+            var idleLayer = _animator.GetLayerIndex("dad_idle");
             // EXCELLENT and GOOD both play green and FAIR plays yellow. POOR plays its sound
             // before the mic animation, skips the mom's look and makes her sad after the shot.
             switch (result)
@@ -196,7 +225,7 @@
                     _momPenguin.PlayLook();
                     // The dad_idle layer is silenced for the shot animation and restored after the
                     // switch, so idle motion does not blend over the shot.
-                    _animator.SetLayerWeight(_animator.GetLayerIndex("dad_idle"), 0f);
+                    _animator.SetLayerWeight(idleLayer, 0f);
                     yield return _animator.SetTriggerAndWait("shoot_green", "shoot_exit");
                     break;
 
@@ -204,7 +233,7 @@
                     yield return _animator.SetTriggerAndWait("mic_green", "mic_color_exit");
                     App.Instance.SoundPlayer.PlaySound(GREEN_SHOT_SFX);
                     _momPenguin.PlayLook();
-                    _animator.SetLayerWeight(_animator.GetLayerIndex("dad_idle"), 0f);
+                    _animator.SetLayerWeight(idleLayer, 0f);
                     yield return _animator.SetTriggerAndWait("shoot_green", "shoot_exit");
                     break;
 
@@ -212,21 +241,21 @@
                     yield return _animator.SetTriggerAndWait("mic_yellow", "mic_color_exit");
                     App.Instance.SoundPlayer.PlaySound(YELLOW_SHOT_SFX);
                     _momPenguin.PlayLook();
-                    _animator.SetLayerWeight(_animator.GetLayerIndex("dad_idle"), 0f);
+                    _animator.SetLayerWeight(idleLayer, 0f);
                     yield return _animator.SetTriggerAndWait("shoot_yellow", "shoot_exit");
                     break;
 
                 case DorneRen.ASRResult.POOR:
                     App.Instance.SoundPlayer.PlaySound(RED_SHOT_SFX);
                     yield return _animator.SetTriggerAndWait("mic_red", "mic_color_exit");
-                    _animator.SetLayerWeight(_animator.GetLayerIndex("dad_idle"), 0f);
+                    _animator.SetLayerWeight(idleLayer, 0f);
                     yield return _animator.SetTriggerAndWait("shoot_red", "shoot_exit");
                     _momPenguin.SetSad();
                     break;
             }
             // Runs for every result, including values the switch does not list, so the idle layer
             // always ends at full weight.
-            _animator.SetLayerWeight(_animator.GetLayerIndex("dad_idle"), 1f);
+            _animator.SetLayerWeight(idleLayer, 1f);
         }
 
         public void PlayOutro()
@@ -241,20 +270,22 @@
             // Extra animation events after the last penguin has jumped do nothing.
             if (_wordNum < _kidPenguins.Length)
             {
-                // The pivot at _wordNum holds both the curve mover and, as its child, the penguin
-                // that will ride it.
-                var curveMove = _activePositionPreset._presetParent.GetChild(_wordNum).GetComponent<BezierCurveMove>();
-                _currentKidPenguine = curveMove.GetComponentInChildren<KidPenguin>();
+                // ShowPenguins stored the penguin and the curve mover of its pivot under the same
+                // index.
+                _jumpNum = _wordNum;
+                _currentKidPenguine = _kidPenguins[_jumpNum];
                 _currentKidPenguine.Jump();
-                StartCoroutine(curveMove.StartMove(_currentKidPenguine.transform, OnKidJumpFinish));
+                StartCoroutine(_curveMoves[_jumpNum].StartMove(_currentKidPenguine.transform, OnKidJumpFinish));
             }
         }
 
         private void OnKidJumpFinish()
         {
             // Moving the landed penguin under the controller detaches it from its pivot, so that
-            // pivot's curve no longer holds it.
+            // pivot's curve no longer holds it. Its slot is emptied to match, so a repeated event
+            // cannot move it along the curve again.
             _currentKidPenguine.transform.parent = transform;
+            _kidPenguins[_jumpNum] = null;
         }
 
         public IEnumerator WaitWinAnimation(DorneRen.ASRResult result, bool lastWord)
